The history page can keep showing out-of-date cards. It stops listening for catalog changes while it is off screen. If the same page is shown again, nothing rebuilds it, so anything watched in the meantime is missing. A refresh that was held back because keyboard focus was inside the page is also never carried out once the page has left the screen. A refresh requested while the cards are being rebuilt is silently dropped. The history page should always catch up with the saved progress as soon as it is visible and idle again.

The history page already has a simple scheme for background refreshes. `RefreshWhenIdle` is the handler hooked to the owner's `CatalogChanged` event. It rebuilds the cards right away unless keyboard focus is inside the page. In that case it only sets `backgroundRefreshPending`, and `FocusLeft` posts `ResumeRefresh`, which rebuilds once focus has really gone. `Attached` and `Detached` add and remove the `CatalogChanged` subscription and flip the `attached` flag. `ResumeRefresh` refuses to rebuild a page that is not attached.

The first weakness is the detached window. Between `Detached` and a later `Attached`, the page hears nothing, because the handler is unsubscribed. That is reasonable while the page is off screen. But `Attached` only resubscribes and does nothing else. If the same page instance is put back into the tree, it keeps whatever cards it built last. Any progress saved while it was away does not show until some later catalog change happens to arrive. The classic case is a user who leaves the history page to play a film and then returns. `Refresh` builds its list from `owner._profile.Data.Progress`, so the page is probably behind exactly when it matters most.

The second weakness follows from the same checks. Suppose focus is inside the page when a catalog change arrives, so `backgroundRefreshPending` becomes true. Then the user navigates away. As the page detaches, focus leaves and `FocusLeft` posts `ResumeRefresh`. By the time that runs, `attached` is false, so nothing happens. The pending flag stays true, but nobody ever looks at it again. `Attached` does not check it, and `FocusLeft` only fires when focus leaves the page again. The held-back refresh is lost until the next catalog change arrives while focus is outside.

The third weakness is in `Refresh` itself. The `updating` guard returns early when `Refresh` is entered again during a rebuild. The comment says this prevents a nested rebuild, which is true, but the request is simply forgotten. The rebuild that is running took its snapshot of the progress at the start. If a change arrives while the cards are being created, for example through something `MediaCard` or `IsVisibleContent` triggers, the page ends on the older snapshot.

The common fix is to treat every "the cards may be stale" situation as a pending background refresh, and to make sure something always drains that flag. `Detached` sets `backgroundRefreshPending`, because from that moment on changes can no longer be heard. `Attached` checks the flag and, if it is set, posts `ResumeRefresh` through the dispatcher, just as `FocusLeft` does. Posting matters. The attach event fires while the tree is still being wired up, and clearing and refilling `cards.Children` from inside it is asking for trouble. Going through `ResumeRefresh` also keeps the existing rules: the page must be attached, something must be pending, and focus must not be inside the page. So a page that comes back with focus already in it waits for `FocusLeft` as before.

I prefer this over rebuilding unconditionally in `Attached`. The first attach of a freshly built page does not need a second rebuild, and `backgroundRefreshPending` starts out false, so that case stays as it is. Only a page that has been detached at least once, or that has a held-back refresh, pays for a rebuild.

For the dropped request inside `Refresh`, a new field records that a request came in while `updating` was true. The early return sets it instead of discarding the call. The `finally` block clears `updating` as before and then checks this field. If it is set, it clears it, sets `backgroundRefreshPending` and posts `ResumeRefresh`. I deliberately do not loop synchronously inside `Refresh`. If a rebuild ever causes another request every time it runs, a synchronous loop would never end. A posted replay at least lets the dispatcher breathe. It also still obeys focus and attachment, so a replay requested on a page that has already left the tree is picked up by `Attached` later rather than running off screen.

`Refresh` also clears `backgroundRefreshPending` at the point where it starts a real rebuild. Any rebuild reads the current progress and catalog, so a refresh held back earlier has nothing left to add. Without this, a direct call to `Refresh` while focus was in the page would leave the flag set, and the next `FocusLeft` would rebuild a second time for nothing. `RefreshWhenIdle` already clears the flag before calling `Refresh`. That line becomes redundant, but it is harmless and I leave it alone. The order in `Refresh` is important: the flag is cleared before the snapshot, and the replay in `finally` may set it again afterwards. So a request that arrives mid-rebuild is never lost.

Take a concrete case. History holds one item, A. The page is detached while the user watches B, and progress for B is saved with a newer `Updated`. Today the page comes back still showing one card and the count "1 Titel" / "1 title". With the change, `Detached` has set the pending flag. `Attached` posts `ResumeRefresh`, which finds the page attached, pending and without focus inside, and calls `RefreshWhenIdle`. That rebuilds with B first and A second, and the count becomes "2 Titel" / "2 titles".

A second case: focus is on a card in the page, a catalog change arrives, and `backgroundRefreshPending` becomes true. The user switches away, and the posted `ResumeRefresh` sees `attached` false. Today the flag then sits there forever. With the change it is still true when the page returns, and `Attached` carries out the refresh.

There are some edge cases. If `Attached` fires twice without a `Detached` in between, the subscription is doubled. That is an existing property of the handlers, and I do not touch it. If a posted `ResumeRefresh` runs after a direct `Refresh` has already brought the page up to date, it finds the pending flag cleared and does nothing. If the replay is posted while the page is detached, `ResumeRefresh` declines, the flag stays, and the next attach handles it. Focus handling is unchanged: a rebuild still never happens while focus is inside the page.

Several comments need updating. The header comment describes the history page as resuming refreshes "once focus leaves". It should also mention detachment and the replay of requests made during a rebuild. The comment on the `updating` guard says a nested rebuild is prevented, and it must now say the request is remembered. The comment in `ResumeRefresh` should say that the pending flag survives the attached check. The `Attached` comment about the subscription lasting only while attached stays true.

A test should pin down several things. Detaching and re-attaching a page after progress has changed rebuilds the cards and updates `count`. A refresh held back for focus, followed by a detach, is carried out on the next attach. Re-attaching with focus inside the page still defers until focus leaves. A request made while `updating` is true leads to exactly one further rebuild after the current one finishes, instead of none. And the first attach of a freshly built page causes no extra rebuild.

@@ -5,9 +5,10 @@
  * the profile store through it, so its fields must be set before any handler runs. After a profile
  * write, the helpers call RefreshWatchState and usually Notify, which receives a German and an
  * English text through L.T. The history page rebuilds its cards from saved progress, holds back
- * background refreshes while keyboard focus is inside it, and resumes them once focus leaves. The
- * row scroller animates the horizontal offset on a timer and keeps its arrow buttons enabled or
- * disabled to match that offset.
+ * background refreshes while keyboard focus is inside it or while it is detached, and resumes
+ * them once focus leaves or the page is attached again; a refresh asked for during a rebuild is
+ * replayed afterwards. The row scroller animates the horizontal offset on a timer and keeps its
+ * arrow buttons enabled or disabled to match that offset.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -223,6 +224,9 @@
             internal StackPanel page;
             internal bool backgroundRefreshPending;
             internal bool attached;
+            // Set when Refresh is reached while a rebuild is already running, so that request is
+            // replayed once the rebuild ends instead of being dropped.
+            internal bool refreshAgain;
 
             internal void ShowFilms()
             {
@@ -237,8 +241,16 @@
             internal void Refresh()
             {
                 // The updating flag prevents a nested rebuild if Refresh is reached again while
-                // cards are being rebuilt. The finally block always clears it.
-                if (updating) return;
+                // cards are being rebuilt. Such a request is remembered in refreshAgain and
+                // replayed by the finally block, which always clears updating.
+                if (updating)
+                {
+                    refreshAgain = true;
+                    return;
+                }
+                // Every rebuild reads the current progress and catalog, so a background refresh
+                // held back earlier has nothing left to add once this one starts.
+                backgroundRefreshPending = false;
                 updating = true;
                 try
                 {
@@ -274,6 +286,16 @@
                 finally
                 {
                     updating = false;
+                    if (refreshAgain)
+                    {
+                        // The request came in after this rebuild took its snapshot of the
+                        // progress. It is replayed as a background refresh, posted so it does not
+                        // nest into the current call, and it still waits for focus to leave the
+                        // page or for the page to be attached again.
+                        refreshAgain = false;
+                        backgroundRefreshPending = true;
+                        Dispatcher.UIThread.Post(ResumeRefresh, default);
+                    }
                 }
             }
 
@@ -298,6 +320,8 @@
             internal void ResumeRefresh()
             {
                 // The attached check stops a page that has left the visual tree from rebuilding.
+                // backgroundRefreshPending stays set in that case, so Attached picks the rebuild
+                // up when the page returns.
                 if (attached && backgroundRefreshPending && !page.IsKeyboardFocusWithin)
                 {
                     RefreshWhenIdle();
@@ -310,12 +334,23 @@
                 // The CatalogChanged subscription lasts only while the page is attached; Detached
                 // removes the same handler.
                 owner.CatalogChanged += RefreshWhenIdle;
+                // Changes made while the page was detached never reached it, and a refresh held
+                // back for focus may still be waiting. Either way the pending flag is set, so the
+                // page catches up here. Posting lets the attachment finish before the cards change,
+                // and ResumeRefresh still defers to keyboard focus inside the page.
+                if (backgroundRefreshPending)
+                {
+                    Dispatcher.UIThread.Post(ResumeRefresh, default);
+                }
             }
 
             internal void Detached(object? sender, VisualTreeAttachmentEventArgs args)
             {
                 attached = false;
                 owner.CatalogChanged -= RefreshWhenIdle;
+                // From now on CatalogChanged is not heard, so the cards can fall behind the saved
+                // progress. Marking the page pending makes the next attach rebuild it.
+                backgroundRefreshPending = true;
             }
         }
 
